Sampling is timed against the local wall clock, so a daylight saving change or a clock correction disturbs a running acquisition. When the clock goes back an hour, data and aux callbacks stop for that hour. When it goes forward, thousands of samples are reported lost that never were. Rates whose period is not a whole number of 100 ns units, such as 3000 Hz, also run slightly off. Sampling should keep its configured rates over long runs and ignore changes to the system time. Late ticks should still give one callback, and unusable frequencies should still be refused with the same messages.

The loop decides what is due by reading DateTime.Now.Ticks and comparing it with a remembered time plus an interval. That reading is local wall-clock time, which can be set by the user, corrected by time synchronisation, or shifted by daylight saving. A sampling schedule needs elapsed time, and the wall clock only gives that while nobody touches it.

Take a data rate of 10 Hz, where itvData is 1,000,000 ticks. If the clock goes forward an hour, tNow jumps by 36,000,000,000 ticks, delt comes out at about 36,000, one callback fires and lost grows by about 35,999. None of those samples was really missed. If the clock goes back an hour, tRemberData + itvData stays ahead of tNow for the whole hour, so neither the data test nor the aux tests pass. The loop just sleeps 1 ms at a time, and sample_lost gives no hint that anything is wrong.

The second weakness is the interval itself. Start converts 1e7 / freq to a whole number of 100 ns ticks, and the loop then adds that rounded value again and again. At 3000 Hz the true interval is 3333.33 ticks and the stored one is 3333. Over an hour the grid holds 10,801,080 intervals instead of 10,800,000, so about a thousand too many are either called or counted as lost. At 60 Hz the stored value is 166,667, which errs the other way by less than one interval an hour.

Both problems have the same root, which is how the loop keeps time, so I want to solve them together. Swapping the clock alone would leave the drift. It would also force a choice about units, since Stopwatch timestamps are not guaranteed to be 100 ns ticks. Keeping a fractional interval and summing it would shrink the drift, but rounding would still accumulate. Counting intervals from a fixed starting point avoids accumulation altogether.

So I introduce a small nested Schedule that holds a rate, a start timestamp and the number of intervals already taken. Take computes the total whole intervals since the start as elapsed timestamp units times freq divided by Stopwatch.Frequency, and returns how many of those are new. With 3000 Hz and exactly one hour elapsed, the total is 10,800,000. With 10 Hz, a change to the system clock does not enter the calculation, because Stopwatch.GetTimestamp does not follow the time of day.

The late-tick behaviour has to survive. Today 3.5 intervals of delay give delt 3, one call with -1 and two lost samples, and the schedule moves on by three intervals. Under Take the total is 3 and done was 0, so it returns 3, the loop calls OnTick once and adds 2 to lost. At 4.0 intervals the total is 4, Take returns 1 and nothing more is lost. The grid stays where it was, and the catch-up loops that add one interval at a time are no longer needed. The aux schedules use the same Take, but the loop ignores how large the result is, so skipped aux intervals still do not count as lost.

I did consider moving the remembered times when a jump is detected. That needs a threshold to tell a clock change from a genuinely slow callback, and any threshold gets some case wrong: a callback that blocks for a long time really does lose samples and should say so. A clock that does not jump removes the question.

Each schedule is created inside SampleProcess, as a local of the running thread, from the rates that Start has stored. The start timestamp is shared, so data and aux grids begin together as they do now, and the first tick still comes one full interval after the loop begins. Keeping the counters local also matters because Start can abort an earlier thread and launch another: if the mutable counts lived in fields, a loop that is still winding down could take intervals from its successor.

The frequency checks must not become looser or stricter by accident. Today 0 gives an infinite interval that is turned into 0 and refused, a negative rate gives a negative interval, NaN becomes 0, and a rate so high that the interval rounds to 0 ticks is refused as well. Usable repeats that test on the same 1e7 / freq figure: infinity is rejected outright, NaN fails the comparison, and Math.Round rounds halves to even just as Convert.ToInt64 does. For example 20,000,000 Hz gives 0.5, which rounds to 0 and is refused before and after. The one difference is at absurdly small positive rates, below roughly 1e-12 Hz, where the conversion overflows and throws today; such a rate is now accepted and in practice never comes due.

For the aux rates I also divide freq60 by 60.0 rather than 60f. If freq60 is an integer or a float, which is probable, the single-precision division loses digits that the interval count would otherwise keep. A value of 100 means 1.666… Hz, and there is no reason to round that to float before storing it in a double. The error dialog still prints freq60 itself, so its text does not depend on this.

The arithmetic in Take is in double. Elapsed timestamps stay exactly representable up to 2^53 units, which at ten million units a second is more than twenty-eight years, so precision is not a practical concern. A product that lands a hair below a whole number only delays that interval to the next pass of the loop. If a timestamp ever failed to advance, the total would not exceed done and Take would return 0, so no interval can be handed out twice.

The mycdf class creates the sampler with its SampleTick callback and calls Start with itself, and both of those calls keep their form. A test can drive Schedule with invented timestamps: nothing due just before the first interval, 1 just after it, on a fresh schedule 3 at three and a half intervals, then 1 at four, and 10,800,000 in total after an hour at 3000 Hz. Usable should be pinned for 0, a negative rate, NaN, 20,000,000 and an ordinary 10. What I would still check by hand is a running acquisition while the system time is moved both ways, watching that callbacks continue and sample_lost does not leap.

@@ -1,10 +1,11 @@
 /*
  * Runs a high-priority background loop that calls OnTick on fixed schedules. It passes -1 for the
- * main data rate from analyse.argu.freq and index i for each aux at freq60/60 Hz. Start turns each
- * frequency into an interval in 100 ns ticks and starts the thread with the cdf. The loop returns
- * when cdf.state is 0.
+ * main data rate from analyse.argu.freq and index i for each aux at freq60/60 Hz. Start checks each
+ * frequency and starts the thread with the cdf. The loop counts elapsed intervals on the Stopwatch
+ * clock, so a change of the system time does not disturb it. It returns when cdf.state is 0.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -12,14 +13,46 @@
 {
 	class SampleThread
 	{
+		// One schedule at a fixed rate on the Stopwatch clock. It counts intervals from the start
+		// instead of adding up a rounded interval, so a rate such as 3000 Hz does not drift.
+		class Schedule
+		{
+			readonly double freq;	//Hz
+			readonly long start;	//Stopwatch timestamp
+			long done = 0;			//intervals already taken
+
+			public Schedule(double freq, long start)
+			{
+				this.freq = freq;
+				this.start = start;
+			}
+
+			// False for 0, negative and NaN rates, and for an interval that rounds to 0 ticks of 100 ns.
+			public static bool Usable(double freq)
+			{
+				double itv = 1e7 / freq;
+				return !double.IsInfinity(itv) && Math.Round(itv) >= 1;
+			}
+
+			// Returns the whole intervals that came due since the last call, or 0 when there are none.
+			public long Take(long now)
+			{
+				long total = (long)((now - start) * freq / Stopwatch.Frequency);
+				if (total <= done) return 0;
+				long delt = total - done;
+				done = total;
+				return delt;
+			}
+		}
+
 		public SampleThread(DataTickHandler onTick)
 		{
 			OnTick = onTick;
 		}
 
 		Thread thread = null;
-		long itvData;			//样本数据时间间隔 , 100纳秒 = 0.1微秒 （cdf.analyse.argu.freq）
-		long[] itvAuxs;	//状态指示时间间隔 , 100纳秒 = 0.1微秒 (cdf.auxs)
+		double freqData;	//样本数据频率 , Hz (cdf.analyse.argu.freq)
+		double[] freqAuxs;	//状态指示频率 , Hz (cdf.auxs)
 		DataTickHandler OnTick;//定时间数据采集回调函数
 
 		public bool Start(mycdf cdf)
@@ -38,23 +71,18 @@
 			thread.IsBackground = true;
 
 			double freq = cdf.analyse.argu.freq;
-			// For example, 10 Hz gives 1e6 ticks, or 0.1 s. A frequency of 0 gives infinity, which
-			// becomes 0 and is refused below.
-			double itv = 1e7 / freq;
-			itvData = double.IsInfinity(itv) || double.IsNaN(itv) ? 0 : Convert.ToInt64(itv);
-			if (itvData <= 0)
+			freqData = freq;
+			if (!Schedule.Usable(freqData))
 			{
 				MessageBox.Show(myTxt.Prinolio.FreqError + "\nanalyse.argu.freq: " + freq, myTxt.Prinolio.Sample, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return false;
 			}
 
-			itvAuxs = new long[cdf.auxs.Length];
-			for (int i = 0; i < itvAuxs.Length; i++)
+			freqAuxs = new double[cdf.auxs.Length];
+			for (int i = 0; i < freqAuxs.Length; i++)
 			{
-				freq = cdf.auxs[i].freq60 / 60f;
-				itv = 1e7 / freq;
-				itvAuxs[i] = double.IsInfinity(itv) || double.IsNaN(itv) ? 0 : Convert.ToInt64(itv);
-				if (itvAuxs[i] <= 0)
+				freqAuxs[i] = cdf.auxs[i].freq60 / 60.0;
+				if (!Schedule.Usable(freqAuxs[i]))
 				{
 					MessageBox.Show(myTxt.Prinolio.FreqError + "\nAuxs[i].freq60: " + cdf.auxs[i].freq60, myTxt.Prinolio.Sample, MessageBoxButtons.OK, MessageBoxIcon.Error);
 					return false;
@@ -72,41 +100,38 @@
 			long lost = 0;
 
 			mycdf cdf = obj as mycdf;
-			long tRemberData = 0;			
-			long[] tRemberAuxs = new long[itvAuxs.Length];
-			tRemberData = DateTime.Now.Ticks;			
-			for (int i = 0; i < tRemberAuxs.Length; i++)
-				tRemberAuxs[i] = tRemberData;
+			// The schedules belong to this thread alone and share one starting point.
+			long tStart = Stopwatch.GetTimestamp();
+			Schedule schData = new Schedule(freqData, tStart);
+			Schedule[] schAuxs = new Schedule[freqAuxs.Length];
+			for (int i = 0; i < schAuxs.Length; i++)
+				schAuxs[i] = new Schedule(freqAuxs[i], tStart);
 
 			while (true)
 			{
 				if (cdf.state == 0) return;
 
-				tNow = DateTime.Now.Ticks; bool bWork = false; long delt;
-				if (tRemberData + itvData <= tNow)
+				tNow = Stopwatch.GetTimestamp(); bool bWork = false;
+				long delt = schData.Take(tNow);
+				if (delt > 0)
 				{
 					OnTick.Invoke(-1);
 					// Only one callback fires however late the loop is. Whole missed intervals
 					// beyond the first count as lost. Example: 3.5 intervals late gives delt 3,
-					// one call and lost += 2. The schedule then moves forward 3 intervals, so it
-					// stays on its original grid.
-					delt = (tNow - tRemberData) / itvData;
+					// one call and lost += 2. The schedule stays on its original grid.
 					lost += delt - 1;
 					// sample_lost is written only when the total changes.
 					if (lost != tBefore) cdf.sample_lost = tBefore = lost;
-					for (int i = 0; i < delt; i++) tRemberData += itvData;
 					bWork = true;
 				}
 
 				for (int i = 0; i < cdf.auxs.Length; i++)
 				{
-					if (tRemberAuxs[i] + itvAuxs[i] <= tNow)
+					// Aux schedules catch up the same way, but skipped aux intervals are not
+					// counted as lost.
+					if (schAuxs[i].Take(tNow) > 0)
 					{
 						OnTick.Invoke(i);
-						// Aux schedules catch up the same way, but skipped aux intervals are not
-						// counted as lost.
-						delt = (tNow - tRemberAuxs[i]) / itvAuxs[i];
-						for (int n = 0; n < delt; n++) tRemberAuxs[i] += itvAuxs[i];
 						bWork = true;
 					}
 				}
